The CHAP password field only ever deals with the first selected target. When several iSCSI devices are selected, loading checks one of them and saving writes to one, without saying the rest were ignored. Loading and saving should cover every selected device that supports this password. The field should count as set only when all of them have a password, and say how many do when they differ. A failed save should not stop the others, and the error should say how many succeeded. A read failure on any device is reported as a load error. Unsupported devices are skipped; "Device not supported" appears only when none qualifies.

Both LoadValues and SaveValues start by calling FirstOrDefault on the target devices, cast that single device to IscsiDevice, and pull its IscsiConfig. Everything after that works on one MSS2008Config. The view hands over a collection, though, so a selection of several targets is a normal input, and for that input the control quietly narrows the work to whichever device comes first.

The save is the more awkward half. With devices A, B and C selected, the present code runs SetChapPassword on A alone and then finishes like any other save. Nothing in that path tells the user that B and C were never touched. The load has the matching problem: if A has a password and B does not, the task yields true, because only A is asked.

There is a second effect of looking only at the first device. If the first target is of another kind and the second is an MSS2008Config, the control reports "Device not supported" although part of the selection could be handled. Reversing the order of the same two devices makes it work. The outcome should depend on what is selected, not on the order.

The selection logic exists twice, so I give it one home: a private GetChapConfigs that filters the targets to IscsiDevice, takes each IscsiConfig, and filters again to MSS2008Config. OfType drops nulls as well as other types, so a device without a configuration falls out the same way it does under the present null test. An empty array then means exactly what the old condition meant, widened to the whole selection, and the two unsupported branches keep their message and leave the control enabled.

I consider refusing a mixed selection outright instead of skipping the unsupported devices. That would be stricter, but it would break a case that works today, namely a supported device first and an unsupported one after it. Skipping keeps that case alive. The counts I show therefore refer to the supported devices only, which are the ones the field can say anything about.

For the load, the finished task has to keep yielding a bool, because AddValue receives the task itself and probably casts it to that type. So I do not turn the result into a number. The task counts the devices whose IsChapPassword returns true, stores the count in a local, and returns whether the count equals the number of configurations. For one device this is the same flag as now: a count of 1 out of 1 gives true and 0 out of 1 gives false.

The mixed case needs something extra, since a plain false would look like no device having a password at all. With A set and B unset the count is 1 of 2, the task yields false, and once AddValue has run the second box shows "Password set on 1 of 2 devices". The order matters: AddValue probably resets the status text as part of leaving the busy state, so a note written before it would be lost. Under the present lines the same selection simply reports true.

The local count is written on the pool thread and read in the UI callback, which is safe because the callback is only posted after the task has finished. It is assigned after the whole pass succeeds, so if reading the third device throws, it is still zero and no partial note appears. In that event the load fails as a whole, which is a change for a selection whose first device is fine and a later one is unreachable. I accept that, because a state that cannot be read on every device should not be presented as known.

The pass over several devices also makes the token more useful. At present it only prevents a task that has not begun. I check it before each device, so a superseded load stops at the next device and ends as cancelled. A call already in progress still runs to its end, as IsChapPassword takes no token. The same token guards the mixed note, so a load that is no longer current does not write a count over a newer status.

For the save I deliberately do not do that. Stopping between two writes would leave some devices with the new password and others with the old one, and a cancelled task carries no error to explain it. Once the save has started it visits every device, which is the natural extension of the present behaviour, where a running SetChapPassword is not interrupted either. The token still prevents a save that has not begun.

ValueString is currently read inside the task's lambda, and I leave it there. It is evaluated as an argument to SaveToAll, so it is read once and every device gets the same string. Reading it inside the loop would let a change of the property halfway through split the devices between two passwords.

Failures in the save are collected rather than thrown at the first device. If the second of three devices throws with the message "Timeout", the other two are still written, and the task then fails with "Password saved on 2 of 3 devices: Timeout". Only the first error is quoted, since the text has to fit a control's error display, and it stays attached as the inner exception. I translate the format text before the task starts, so the worker does not call the translator. The shared error path probably shows the message of the task's first inner exception; that still has to be checked, because the wording depends on it.

With one device I want no difference in the error text. The catch therefore has a filter that only applies when there is more than one configuration, so a single failing device lets its own exception through untouched, and the user sees "Timeout" rather than "Password saved on 0 of 1 devices: Timeout". Outside this class little should change: the control is registered in the control collection through its static GetClassInfo, and that member stays as it is.

Tests should pin the single device first: true, false and a throwing call must behave as before. After that come two devices with equal flags, two with different flags and the count in the note, an unsupported device ahead of a supported one, and a selection with no supported device at all. For the save, a middle device that throws should leave its neighbours written and the counts correct, and a cancellation after the start should still reach the last device. One thing to watch by hand is that every IscsiConfig is now fetched before the task begins; that is probably a cheap property, as it is already read there for the first device.

@@ -1,7 +1,8 @@
 /*
- * Edits the CHAP password of an iSCSI target whose configuration is an MSS2008Config. LoadValues
- * and SaveValues each take the first target device, cancel the previous operation, show a busy
- * status, disable the control, and run IsChapPassword or SetChapPassword on a thread-pool task.
+ * Edits the CHAP password of all selected iSCSI targets whose configuration is an MSS2008Config.
+ * LoadValues and SaveValues each collect these configurations, cancel the previous operation, show
+ * a busy status, disable the control, and run IsChapPassword or SetChapPassword for one device
+ * after the other on a thread-pool task.
  * Each task's continuation posts the finished task back to the UI thread through BeginInvoke into
  * AddValue, which uses IsReadOperation to tell a load from a save. Freeze(true) cancels the shared
  * token source.
@@ -57,6 +58,42 @@
     private Task m_loadTask;
     private Task m_saveTask;
 
+    /// <summary>
+    /// The configurations of all supported targets; targets of any other kind are left out.
+    /// </summary>
+    private MSS2008Config[] GetChapConfigs()
+    {
+        return Info.IDynParentControl.IResourceView.Targets.Devices.OfType<IscsiDevice>()
+            .Select(d => d.IscsiConfig).OfType<MSS2008Config>().ToArray();
+    }
+
+    /// <summary>
+    /// Sets the password on every device, even if one of them fails. With several devices the
+    /// error tells how many were saved; with a single device its own exception passes through.
+    /// </summary>
+    private static void SaveToAll(MSS2008Config[] configs, string password, string partialFormat)
+    {
+        int saved = 0;
+        Exception firstError = null;
+        foreach (MSS2008Config config in configs)
+        {
+            try
+            {
+                config.SetChapPassword(password);
+                saved++;
+            }
+            catch (Exception e) when (configs.Length > 1)
+            {
+                firstError ??= e;
+            }
+        }
+        if (firstError != null)
+        {
+            throw new InvalidOperationException(
+                string.Format(partialFormat, saved, configs.Length, firstError.Message), firstError);
+        }
+    }
+
     public override void Freeze(bool on)
     {
         base.Freeze(on);
@@ -74,21 +111,13 @@
     public override void LoadValues()
     {
         SetState(ControlState.Loading);
-        // Only the first target device is considered. With no targets, or a non-iSCSI device, the
-        // config stays null and the device is reported unsupported.
-        IDevice not_null = Info.IDynParentControl.IResourceView.Targets.Devices.FirstOrDefault();
-        IscsiDevice iscsi_not_null = not_null as IscsiDevice;
-
-        IIscsiConfig iscsiConfig = null;
-        if (iscsi_not_null != null)
-        {
-            iscsiConfig = iscsi_not_null.IscsiConfig;
-        }
-
-        if (iscsiConfig == null || !(iscsiConfig is MSS2008Config))
-        {
-            // On an unsupported device the control is left enabled, shows the error, and starts no
-            // task.
+        // All supported target devices are considered. Only when there is none is the selection
+        // reported unsupported.
+        MSS2008Config[] configs = GetChapConfigs();
+        if (configs.Length == 0)
+        {
+            // Without a supported device the control is left enabled, shows the error, and starts
+            // no task.
             AlwaysDisabled = false;
             AddErrorMessage(tr("Device not supported"));
             return;
@@ -101,30 +130,37 @@
         DControl.TextBoxPassword2.SetDisplayStatus(Design.IxdalinStyle2018.ControlStatus.Default, tr("Requesting data..."));
         AlwaysDisabled = true;
         CancellationToken token = m_cts.Token;
-        // The token only stops the task if it is cancelled before the task starts. IsChapPassword
-        // does not receive the token, so a call already running finishes normally.
-        m_loadTask = Task.Run(() => (iscsiConfig as MSS2008Config).IsChapPassword(), token);
+        // The token is checked before each device. IsChapPassword does not receive it, so a call
+        // already running finishes normally. The result is true only if all devices have a password.
+        int protectedCount = 0;
+        m_loadTask = Task.Run(() =>
+        {
+            protectedCount = configs.Count(c =>
+            {
+                token.ThrowIfCancellationRequested();
+                return c.IsChapPassword();
+            });
+            return protectedCount == configs.Length;
+        }, token);
         // The continuation runs on success, fault or cancellation and passes the task itself as
         // the value. The null-conditional skips the UI call if DControl is gone.
         m_loadTask.ContinueWith(t => DControl?.BeginInvoke(new Action(() =>
         {
             AddValue(null, t, ValueOptions.ReadValueOptions());
+            // Set after AddValue, which clears the status text. The count stays 0 on a failed load.
+            if (protectedCount > 0 && protectedCount < configs.Length && !token.IsCancellationRequested)
+            {
+                DControl.TextBoxPassword2.SetDisplayStatus(Design.IxdalinStyle2018.ControlStatus.Default,
+                    string.Format(tr("Password set on {0} of {1} devices"), protectedCount, configs.Length));
+            }
         })));
     }
 
     public override void SaveValues()
     {
         SetState(ControlState.Saving);
-        IDevice not_null = Info.IDynParentControl.IResourceView.Targets.Devices.FirstOrDefault();
-        IscsiDevice iscsi_not_null = not_null as IscsiDevice;
-
-        IIscsiConfig conf = null;
-        if (iscsi_not_null != null)
-        {
-            conf = iscsi_not_null.IscsiConfig;
-        }
-
-        if (conf == null || !(conf is MSS2008Config))
+        MSS2008Config[] configs = GetChapConfigs();
+        if (configs.Length == 0)
         {
             AlwaysDisabled = false;
             AddErrorMessage(tr("Device not supported"));
@@ -138,9 +174,11 @@
         DControl.TextBoxPassword2.SetDisplayStatus(Design.IxdalinStyle2018.ControlStatus.Default, tr("Saving data..."));
         AlwaysDisabled = true;
         CancellationToken token = m_cts.Token;
-        // ValueString is read inside the lambda, so the value sent is whatever the property holds
-        // when the thread-pool task runs.
-        m_saveTask = Task.Run(() => (conf as MSS2008Config).SetChapPassword(ValueString), token);
+        string partialFormat = tr("Password saved on {0} of {1} devices: {2}");
+        // ValueString is read once inside the lambda, so all devices get the value the property
+        // holds when the thread-pool task runs. A save that has started is not cancelled between
+        // devices, as that would leave them with different passwords.
+        m_saveTask = Task.Run(() => SaveToAll(configs, ValueString, partialFormat), token);
         // As with the load, the result is handed back to the UI thread with BeginInvoke.
         m_saveTask.ContinueWith(t => DControl?.BeginInvoke(new Action(() =>
         {
